When a tower battle finishes, the returned tower has its reset countdown in local time, but its ticket countdown is left exactly as the server sent it. Reset and ticket-purchase responses deliver both in local time. A finished battle should do the same, so that screens can read either countdown from any of these responses without knowing which request produced the tower.

The three responses that carry a tower do not treat it alike. In the battle-done response, `Preprocess` passes `Resets_in` through `TimeLeftToLocalTime` and stops there, and the comment above that line says outright that the ticket countdown is converted only by the reset and ticket responses. Those two convert both fields. So the same property, `Ticket_resets_in`, means one thing after a reset or a ticket purchase and another after a finished battle, and nothing on the object tells the reader which meaning applies.

Take a battle-done tower that arrives with `Resets_in` at 3600 and `Ticket_resets_in` at 600. Today the handler gets the converted form of 3600 next to a bare 600. If that tower replaces one that came from a reset, the ticket countdown silently switches from a local time to a raw time left. With the new lines both values go through `TimeLeftToLocalTime`, so the handler gets the converted form of 3600 and the converted form of 600. The same tower coming through a reset or a ticket purchase already gets both conversions, and still does.

The smallest fix is one more assignment in the battle-done `Preprocess`. That would leave the same pair of assignments written out three times, and the gap exists precisely because one of those places has only half of the pair. I prefer a single helper that converts a tower's countdowns, used by all three responses. I make it a plain static method and not an extension named `ToLocalTime`, because the report and the lord already answer to that name and I don't want to collide with a method that may exist for towers elsewhere. The reset response can hand the method straight to `ForEach`, since its delegate does nothing beyond the two assignments. The helper takes a `MsgTower`, which is the element type of the reset list; the single `Tower` on the other two responses is probably the same message type, and the build will confirm it.

The conversion is not something to apply twice, so each tower must pass through the helper once per response. The one thing to check outside these classes is whether the code that handles a finished battle already compensates for the raw ticket value. `LzServer` sends the request with a callback taking `MsgTowerBattledoneResponse`, and if anything behind that callback converts `Ticket_resets_in` itself, that step has to go. I add no special case for a zero countdown: the reset and ticket responses pass whatever value they receive to the conversion, and a finished battle should behave the same way.

A test should feed a battle-done payload with two different countdowns and check that each ends up as its own converted value, which also catches the fields being swapped. A reset payload with two towers and a ticket payload should come out as they do now, with both countdowns converted exactly once.

@@ -53,9 +53,24 @@
         {
             payload.Report.ToLocalTime();
             payload.Lord_simple.ToLocalTime();
-            // Only the tower's reset countdown is converted here. The ticket countdown is
-            // converted only by the reset and ticket responses.
-            payload.Tower.Resets_in = payload.Tower.Resets_in.TimeLeftToLocalTime();
+            TowerCountdowns.Localize(payload.Tower);
+        }
+    }
+
+    /// <summary>
+    /// Converts the countdowns of a tower returned by the server. Every response that carries
+    /// towers goes through here, so both fields mean the same whichever request was sent.
+    /// </summary>
+    internal static class TowerCountdowns
+    {
+        /// <summary>
+        /// Replaces the reset and ticket countdowns with local times. Call it only once for each
+        /// tower received, as the converted values are written back to the same fields.
+        /// </summary>
+        internal static void Localize(MsgTower tower)
+        {
+            tower.Resets_in = tower.Resets_in.TimeLeftToLocalTime();
+            tower.Ticket_resets_in = tower.Ticket_resets_in.TimeLeftToLocalTime();
         }
     }
 
@@ -77,10 +92,7 @@
 		    {
 		        // Every tower in the reset response gets both its reset and ticket countdowns
 		        // converted.
-		        payload.Towers.ForEach (delegate(MsgTower b) {
-                b.Resets_in = b.Resets_in.TimeLeftToLocalTime();
-                b.Ticket_resets_in = b.Ticket_resets_in.TimeLeftToLocalTime();
-            });
+		        payload.Towers.ForEach (TowerCountdowns.Localize);
 		    }
     }
 
@@ -105,8 +117,7 @@
             // A ticket purchase returns the lord and one tower and no battle report, so only those
             // fields are converted.
             payload.Lord_simple.ToLocalTime();
-            payload.Tower.Resets_in = payload.Tower.Resets_in.TimeLeftToLocalTime();
-            payload.Tower.Ticket_resets_in = payload.Tower.Ticket_resets_in.TimeLeftToLocalTime();
+            TowerCountdowns.Localize(payload.Tower);
         }
     }
 }
